The general ledger header accepts any property values. Its Validate always returns true and GetInvalidMessage always returns an empty string, even when the deletion or update time lies before the input time. Such a header contradicts itself, and a caller that checks it learns nothing.

Validate should return false when either time is earlier than the input time. GetInvalidMessage should then explain in Japanese which time is wrong, giving both values, with one line per problem. Times that were never set must not count as errors, so a newly created header stays valid, and equal times are fine.

The header implements IBusinessEntityBase, whose two members here promise a check of all property values and a description of the invalid ones. Neither does that at present. Validate is a bare return true, and GetInvalidMessage returns String.Empty, with a comment saying that this is because Validate never finds an error. A caller who does the right thing and asks the header whether it is consistent gets an answer that does not depend on the header at all.

The header does hold values that can contradict each other. InputDateTime, DeleteDateTime and UpdateTime are plain auto-properties with public setters, so nothing stops a caller from storing a deletion time that precedes the moment the journal was entered. A journal cannot be deleted or updated before it exists, so this rule follows from the meaning of the properties and needs no outside configuration.

Take InputDateTime at 2024/04/01 10:00:00 and DeleteDateTime at 2024/03/31 18:00:00. Under the present lines, Validate gives true and GetInvalidMessage gives an empty string. Under the new lines, Validate gives false and the message reads 削除日時（2024/03/31 18:00:00.000）が入力日時（2024/04/01 10:00:00.000）より前です。 That names the wrong item and shows both values, which is enough to find the mistake.

The opposite example is a header straight from its constructor. All three times are then DateTime.MinValue, the default of the type. Today Validate returns true for it, and it has to keep doing so. The data access code creates headers with the parameterless constructor, so an object with unset times is a normal state in this program and not an input error.

That is why I treat DateTime.MinValue as not set and skip the comparison for it. Without that condition, a journal with an input time but no deletion would fail, because DateTime.MinValue is earlier than any real input time. That would reject practically every live journal. I am assuming that the loading code leaves an absent deletion time at the default; that is probably so, but it should be checked, because another placeholder date would be judged as a real time.

An unset InputDateTime needs no condition of its own. The comparison asks whether the other time is smaller than InputDateTime, and no DateTime is smaller than DateTime.MinValue, so the rule simply cannot fire. This is also the behaviour I want: a header filled only partly gives no basis for judging the order. I put this into a comment, since a later reader could otherwise take it for an omission.

The comparison is strict, so equal times pass. A journal whose UpdateTime is set to the same value as its InputDateTime when it is first saved is perfectly sound. DateTime comparison works on ticks and ignores Kind, so mixing local and UTC values in one header would distort the result. All three properties describe the same journal, so they probably come from the same kind of clock, but this is worth confirming wherever the times are written.

I considered comparing DeleteDateTime with UpdateTime as well and decided against it. Deleting a journal may well touch its update time too, slightly before or after the deletion time is taken, so neither order is clearly wrong. The input time is the only one of the three that must come first. I also leave the class's other properties alone, because a rule for them would be a guess about permitted ranges, whereas the order of these times follows from what they mean.

Another possibility is to throw from the property setters. That would make the result depend on the order of assignment: setting DeleteDateTime before InputDateTime could pass while the reverse order throws for the same final values. It would also make loading an inconsistent stored record fail outright. Validate is already the place where a finished object is judged, so the rule belongs there and the setters stay as they are.

Both public members need the same findings, and they must never disagree. I therefore collect the errors in one private method, CollectTimeOrderErrors, and let Validate test whether the list is empty while GetInvalidMessage joins its entries. Keeping the last message in a field would be the alternative, but then GetInvalidMessage would be stale after a property changes, or empty if Validate had not been called first. Computing the list twice costs two comparisons each time, which is negligible.

There is also a structural reason to avoid a field. The class is marked Serializable and Clone goes through base.Clone, so an extra instance field would become part of the serialized data and might be carried into clones. Constants and methods do not add instance state, so neither of those is affected by this solution.

If both times are wrong, both are reported, the deletion time first and then the update time, matching the order in which the properties are declared. Environment.NewLine separates the entries, so a single error has no trailing line break. For an empty list, String.Join returns an empty string, which means that a valid header still yields the same message as today. I pass an array to String.Join because that overload exists in every framework version.

The messages are in Japanese, like the documentation of the class, and use the same item names as the property summaries. I format with CultureInfo.InvariantCulture, because a user's culture can change the date separator or even the calendar, and a ledger message should not vary that way. Milliseconds are included so that two times within the same second do not look identical. A difference smaller than one millisecond would still print alike, which I accept. List and CultureInfo require two more using directives.

What callers will notice is limited to headers with a contradictory time: Validate turns false for them and the message is no longer empty. A caller that stops on a false result will now stop there, which is the purpose. Tests should pin down a new header as valid with an empty message, an equal update time as valid, an input time without deletion as valid, each wrong time alone as a single line, and both wrong times as two lines in the fixed order. One more case should correct the time after a failed check and expect true again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -10,26 +12,53 @@
     [Serializable]
     public class BEGeneralLedgerHeader : BusinessEntityBase, IBusinessEntityBase, ICloneable
     {
+        #region 定数の定義
+
+        /// <summary>
+        /// 日時の前後関係が不正な場合の説明の書式です。
+        /// </summary>
+        /// <remarks>{0}は項目名、{1}はその項目の日時、{2}は入力日時です。</remarks>
+        private const String InvalidTimeOrderFormat =
+            "{0}（{1:yyyy/MM/dd HH:mm:ss.fff}）が入力日時（{2:yyyy/MM/dd HH:mm:ss.fff}）より前です。";
+
+        /// <summary>
+        /// 説明に表示する削除日時の項目名です。
+        /// </summary>
+        private const String DeleteDateTimeCaption = "削除日時";
+
+        /// <summary>
+        /// 説明に表示する更新日時の項目名です。
+        /// </summary>
+        private const String UpdateTimeCaption = "更新日時";
+        #endregion
+
         #region IBusinessEntityBase メンバ
 
         /// <summary>
         /// 不正な値を含む入力値の説明を取得します。
         /// </summary>
-        /// <returns>説明</returns>
+        /// <remarks>
+        /// 不正な項目が複数ある場合は、１項目につき１行で返します。
+        /// </remarks>
+        /// <returns>説明。不正な値がない場合は空文字列です。</returns>
         public String GetInvalidMessage()
         {
-            // Always empty, because Validate never finds an error.
-            return String.Empty;
+            // Evaluated on every call, so the text always matches the current values.
+            return String.Join(Environment.NewLine, this.CollectTimeOrderErrors().ToArray());
         }
 
         /// <summary>
         /// エンティティの全プロパティ値を評価します。
         /// </summary>
-        /// <returns>評価の結果</returns>
+        /// <remarks>
+        /// 削除日時と更新日時が、入力日時より前でないことを評価します。
+        /// 設定されていない日時は評価の対象になりません。
+        /// </remarks>
+        /// <returns>評価の結果。不正な値がない場合は true です。</returns>
         public Boolean Validate()
         {
-            // Always valid; this header carries no property rules.
-            return true;
+            // Shares its rules with GetInvalidMessage, so the two never disagree.
+            return this.CollectTimeOrderErrors().Count == 0;
         }
         #endregion
 
@@ -52,6 +81,52 @@
             // The cast holds because base.Clone copies this instance's own runtime type.
             return (BEGeneralLedgerHeader)base.Clone();
         }
+
+        /// <summary>
+        /// 日時の前後関係を評価し、不正な項目の説明を集めます。
+        /// </summary>
+        /// <returns>説明のリスト。不正な項目がない場合は空のリストです。</returns>
+        private List<String> CollectTimeOrderErrors()
+        {
+            List<String> errors = new List<String>();
+
+            // Same order as the property declarations.
+            if (this.IsBeforeInput(this.DeleteDateTime))
+            {
+                errors.Add(this.FormatTimeOrderError(DeleteDateTimeCaption, this.DeleteDateTime));
+            }
+            if (this.IsBeforeInput(this.UpdateTime))
+            {
+                errors.Add(this.FormatTimeOrderError(UpdateTimeCaption, this.UpdateTime));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 指定した日時が入力日時より前かどうかを取得します。
+        /// </summary>
+        /// <param name="value">評価する日時です。</param>
+        /// <returns>入力日時より前の場合は true、未設定の場合は false です。</returns>
+        private Boolean IsBeforeInput(DateTime value)
+        {
+            // DateTime.MinValue means "not set". An unset InputDateTime needs no check
+            // of its own, because no value is smaller than DateTime.MinValue.
+            return value != DateTime.MinValue && value < this.InputDateTime;
+        }
+
+        /// <summary>
+        /// 日時の前後関係が不正な項目の説明を作成します。
+        /// </summary>
+        /// <param name="caption">項目名です。</param>
+        /// <param name="value">不正な日時です。</param>
+        /// <returns>説明</returns>
+        private String FormatTimeOrderError(String caption, DateTime value)
+        {
+            // The invariant culture keeps separator and calendar independent of the user.
+            return String.Format(
+                CultureInfo.InvariantCulture, InvalidTimeOrderFormat, caption, value, this.InputDateTime);
+        }
         #endregion
 
         #region プロパティの定義
@@ -85,11 +160,16 @@
         /// <summary>
         /// 入力日時を取得／設定します。
         /// </summary>
+        /// <remarks>削除日時と更新日時を評価する際の基準になります。</remarks>
         public DateTime InputDateTime { set; get; }
 
         /// <summary>
         /// 削除日時を取得／設定します。
         /// </summary>
+        /// <remarks>
+        /// 入力日時より前の場合、Validate は false を返します。
+        /// DateTime.MinValue は未設定として扱います。
+        /// </remarks>
         public DateTime DeleteDateTime { set; get; }
 
         /// <summary>
@@ -155,6 +235,10 @@
         /// <summary>
         /// 更新日時を取得／設定します。
         /// </summary>
+        /// <remarks>
+        /// 入力日時より前の場合、Validate は false を返します。
+        /// DateTime.MinValue は未設定として扱います。
+        /// </remarks>
         public DateTime UpdateTime { set; get; }
 
         /// <summary>
